A role whose highest worn forge level has no glow effect in Resources currently fails while the strengthen effect is being applied. Such a role should show the glow of the nearest lower level that has one, so that artists need not supply an effect for every level.

StrengthenLevelEffect builds one resource path from the occupation and the highest forge level among the worn goods, and passes whatever Resources.Load returns straight to Object.Instantiate. The only condition is level > 0, so the code assumes that every occupation has an effect for every positive level. When the asset is absent, Load returns null and Instantiate throws. By then the old glow has already been handed to Object.Destroy, so the role loses its previous effect and the caller gets an exception.

I want the level to act as an upper limit: try the exact level first, then step down until an effect is found. Simply skipping a missing asset would stop the exception, but a better forged role would then look plainer than a weaker one. A table of levels that have effects would be a second list to keep in step with the assets, while the resource names already hold that information. The search fits in a small private helper, which leaves the public signature alone, so RoleLoader can keep calling the method as it does.

Take occupation 1 and level 7, with effects present only for levels 5 and 9. Today the path is "Effect/QiangHua_1_7", Load gives null and Instantiate throws. With the search, levels 7 and 6 give nothing and level 5 is used; level 9 is never considered, because a role should not show more than it has earned. With level 9, the first lookup succeeds and the result is the same glow as today.

Level 0 still gives no glow, because the loop never starts. If no level from the highest down to 1 has an effect, the helper returns null and the node is left without one, with the old glow still removed. The extra lookups happen only when assets are missing and are bounded by the level. A test should pin down the exact match, the step down, the refusal to step up, and the case with no effect at all. The method's summary also has to mention the lower level.

@@ -84,8 +84,24 @@
         }
 
         /// <summary>
+        /// The glow of the forge level, or of the nearest lower level that has one (null when there is none).
+        /// </summary>
+        private static Object LoadStrengthenGlow(int occupation, int level)
+        {
+            for (; level > 0; level--)
+            {
+                Object effect = Resources.Load("Effect/QiangHua_" + occupation + "_" + level);
+                if (effect != null)
+                {
+                    return effect;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Puts the glow of the highest forge level among the worn goods under node (Resources
-        /// "Effect/QiangHua_{occupation}_{level}"), replacing the glow there was.
+        /// "Effect/QiangHua_{occupation}_{level}", or the nearest lower level there is), replacing the glow there was.
         /// </summary>
         public static void StrengthenLevelEffect(int occupation, List<GoodsData> goodsList, Transform node)
         {
@@ -105,9 +121,10 @@
             {
                 Object.Destroy(old.gameObject);
             }
-            if (level > 0)
+            Object effect = LoadStrengthenGlow(occupation, level);
+            if (effect != null)
             {
-                GameObject glow = (GameObject)Object.Instantiate(Resources.Load("Effect/QiangHua_" + occupation + "_" + level));
+                GameObject glow = (GameObject)Object.Instantiate(effect);
                 glow.name = "QiangHua";
                 glow.transform.parent = node;
                 glow.transform.localPosition = Vector3.zero;
